MaxSpeed only clamps the per-step drive value, which never gets near 130, so the car accelerates without limit. The car should stop gaining speed once it reaches MaxSpeed km/h, while braking and reversing against the spin keep working. Keep this behaviour switchable in the inspector.

FixedUpdate calls CalculateVelocity, then GetCurrentspeed, then adds a torque to every wheel of Vector3.back*(Velocity / WheelRadius[i])*10. GetCurrentspeed stores the body's speed in km/h, truncated to an int, in CurrentSpeed. That speed is never checked against anything. MaxSpeed is used only in Mathf.Clamp on Velocity. As the existing comment notes, full input with Acceleration 50 gives a Velocity of about 10. The clamp of 130 is therefore never reached, and the car keeps accelerating for as long as input is held. Because CurrentSpeed is computed before the torque loop, the limit can be enforced with this step's speed.

Simply skipping all torque at the limit would also stop the player from slowing down or reversing. The Velocity clamp cannot do the job either, because it works in different units from a km/h speed. Instead, I compare each wheel's torque with the angular velocity of that wheel's own rigidbody. If their dot product is positive, the torque would spin the wheel faster in its current direction, and that is the only case to skip once CurrentSpeed >= MaxSpeed. Opposing torque still goes through. This avoids guessing which world axis the body moves along. A public LimitToMaxSpeed bool, on by default, lets a designer turn the behaviour off and get today's unlimited acceleration. The Velocity clamp and its comment stay as they are, because both remain true.

Examples with a 0.5 radius wheel and Velocity 10: the torque is (0,0,-200). If the wheel spins at (0,0,-30) and CurrentSpeed is 130, the dot product is 6000. Today that torque is applied, and with the change it is skipped. At CurrentSpeed 129 it is applied in both cases. If the player reverses at 130, Velocity is -10 and the torque is (0,0,200). The dot product is -6000, so the torque is still applied and the car slows.

A stationary wheel gives a dot product of 0, so it always gets torque. The handbrake freezes wheel rotation and is unaffected. Because CurrentSpeed is truncated, the limit takes effect once the true speed reaches MaxSpeed. A test should hold full input and check that the speed levels off near MaxSpeed, that opposite input still decelerates, and that clearing LimitToMaxSpeed restores unlimited acceleration.

@@ -17,6 +17,10 @@
 	public bool  UserControlled = true;
 	
 	public int MaxSpeed = 130;
+	// When true, a wheel gets no drive torque in its current spin direction once CurrentSpeed
+	// (km/h) reaches MaxSpeed. Torque against the spin still applies, so braking and reversing
+	// keep working at the limit.
+	public bool LimitToMaxSpeed = true;
 	public static int CurrentSpeed;
 	public int CurrentSpeedInKmph;
 	
@@ -70,7 +74,13 @@
 			for(var i=0; i<=Wheels.Length-1;i++){
 				// Torque is Velocity divided by wheel radius, times 10. For example, Velocity 10
 				// on a 0.5 radius wheel gives 200 about the back axis.
-				Wheels[i].rigidbody.AddTorque(Vector3.back*(Velocity / WheelRadius[i])*10);
+				var torque = Vector3.back*(Velocity / WheelRadius[i])*10;
+				// At top speed, skip torque that would spin the wheel faster in its current
+				// direction (positive dot product with its angular velocity).
+				if(LimitToMaxSpeed && CurrentSpeed >= MaxSpeed
+				   && Vector3.Dot(torque, Wheels[i].rigidbody.angularVelocity) > 0)
+					continue;
+				Wheels[i].rigidbody.AddTorque(torque);
 			}
 		}
 	}
